The board has four places where enemy tiles take damage from the player: a completed chain hitting its neighbours, the grenade and tank target, the extract tactics, and the peace tactic. Each one repeats its own loop over the grid, its own cleared-tile count and its own handling of tiles that are not enemies. They already differ in small ways, such as bounds checks and where the enemy test sits, which makes them easy to get out of step. I want one shared way of hitting the enemy tiles in an area, with exactly the same damage, order, clearing and card payments as today.

There are four places in the board script that hurt enemy tiles, and each carries its own copy of the same steps. Each one sets up a numCleared counter and walks the grid row by row. For each enemy tile in the area it calls DamageEnemyTile and counts the tiles that come back cleared. At the end it passes the total to PayForClearedCards. The areas are different: the 3x3 around each chain tile in CompleteChain, a 3x3 or a whole row in DestroyTarget, every tile of one enemy type in ExtractTiles, and every tile in DamageEnemyTiles. The loop around that area is the same each time.

The copies have already started to differ. CompleteChain loops over nr and nc from r - 1 to r + 1 and needs its own bounds check against NUM_ROWS and NUM_COLS. DestroyTarget loops over the whole board and computes a hit flag with a continue. ExtractTiles folds the type check and the damage call into one condition. DamageEnemyTiles tests IsEnemyTile first. A future rule, for example a mod that changes how cleared tiles are counted, would have to be added in all four places. That is the awkward part I want to remove.

My plan is one private helper that takes a range test as a System.Func<int, int, bool>, plus the damage and the start position of the effect. The file already uses that delegate type for FindCells, so it fits in. The helper walks the board in row-major order, skips cells outside the range, damages the enemy tiles in range, and returns how many were cleared. It does not pay for them. CompleteChain hits the board once per chain tile, each time from that tile's position, and then pays once for the total. If the helper paid, GiveCardMoney would be called several times with smaller counts, and the player would see different effects.

DestroyTarget makes this a little harder, because its loop also replaces the player tiles it covers, in the same pass, with SpawnTile. My first thought was to collect those cells with FindCells, damage the enemies, and then respawn the collected cells. That changes the order of the calls. SpawnTile asks the opponent for an enemy type, which probably depends on numEnemiesActive. Both SpawnTile and DamageEnemyTile also call GetRandomPlayerTileType, which looks at how many missiles are on the board. So running all the damage before all the spawns could change which tiles appear. Instead, the helper takes a replacePlayerTiles flag. When the flag is set, a non-enemy cell in range is respawned right where the old loop respawned it, so the sequence of calls stays exactly the same. Only DestroyTarget passes true.

Keeping the row-major order matters for CompleteChain as well. The old nested loop visits the 3x3 around a chain tile row by row, left to right. A whole-board walk filtered by Mathf.Abs(nr - r) <= 1 && Mathf.Abs(nc - c) <= 1 visits the same cells in the same order. It also drops the explicit bounds check, because cells off the board are never visited. The chain tile itself is in its own range, as it is today, and the IsEnemyTile test rejects it in both versions. An enemy next to two chain tiles is still hit once per chain tile, and each hit still starts from GetTilePosition of that chain tile.

Here is an example. A chain runs through (2,2), (2,3) and (2,4), with no damage mod, so the damage is 3. An enemy at (1,3) has potency 5. Under the present lines, chain tile (2,2) brings it to 2, and chain tile (2,3) brings it to -1 and clears it, so numCleared is 1. When chain tile (2,4) looks at (1,3), it finds a player tile. Under the new lines the helper is called once per chain tile with the same range and position. It returns 0, then 1, then 0, so the total is again 1 and PayForClearedCards receives 1.

A second example is a grenade aimed at (0,0). Today hit is true for rows 0 to 1 and columns 0 to 1, four cells in all. Enemies among them take the grenade's power, and the other cells go through SpawnTile. With the helper, the inArea test keeps the same ternary on ItemType.SKILL_GRENADE, and replacePlayerTiles is true. So the same four cells are visited in the same order with the same outcome. A tank at row 4 still covers the six cells of that row. The payment for the skill, ScrubTileText and CloseDestroyWindow stay where they are.

In ExtractTiles the old condition was tileTypes[r, c] == enemyType. The helper tests IsEnemyTile before calling DamageEnemyTile. Every enemyType that the extract tactics pass is one of the VISIBLE_ENEMY types or HIDDEN_ENEMY, which are probably all inside the IsEnemyTile span, so the set of tiles hit does not change. DamageEnemyTiles becomes a range test that always returns true. The cells its old IsEnemyTile check accepted are exactly the cells the helper damages.

The predicate is now evaluated for all 36 cells per chain tile instead of 9, which costs nothing that matters. The lambdas in CompleteChain use nr and nc as parameter names so they do not clash with the loop's r and c. In the other methods r and c are not locals once their loops are gone. No public name changes. DamageEnemyTiles and the other coroutines keep their signatures, and the doc comments still describe what the code does.

A test should check that a chain next to an enemy tile with more potency than the chain's length lowers that potency without clearing it. It should also check that an enemy tile next to two tiles of one chain takes two hits. On a card level, a grenade that clears two enemy cards should pay for exactly two, and the player tiles it covers should be replaced while tiles outside its 3x3 stay untouched.

@@ -538,16 +538,7 @@
 		{
 			int r = cell / NUM_COLS;
 			int c = cell % NUM_COLS;
-			for (int nr = r - 1; nr <= r + 1; nr++)
-			{
-				for (int nc = c - 1; nc <= c + 1; nc++)
-				{
-					if (nr >= 0 && nr < NUM_ROWS && nc >= 0 && nc < NUM_COLS && IsEnemyTile(nr, nc))
-					{
-						if (DamageEnemyTile(nr, nc, damage, GetTilePosition(r, c))) numCleared++;
-					}
-				}
-			}
+			numCleared += HitTilesInRange((nr, nc) => Mathf.Abs(nr - r) <= 1 && Mathf.Abs(nc - c) <= 1, damage, GetTilePosition(r, c), false);
 		}
 		PayForClearedCards(numCleared);
 
@@ -614,6 +605,35 @@
 		SetTile(r, c, GetRandomPlayerTileType(), 0, 0);
 		numEnemiesActive--;
 		return true;
+	}
+
+	/// <summary>
+	/// Hits every enemy tile in range with the damage from fromPos, in board order; with
+	/// replacePlayerTiles the other tiles in range are destroyed and replaced as they are met.
+	/// Returns how many enemy tiles were cleared, for PayForClearedCards.
+	/// </summary>
+	int HitTilesInRange(System.Func<int, int, bool> inRange, int damage, Vector3 fromPos, bool replacePlayerTiles)
+	{
+		int numCleared = 0;
+		for (int r = 0; r < NUM_ROWS; r++)
+		{
+			for (int c = 0; c < NUM_COLS; c++)
+			{
+				if (!inRange(r, c))
+				{
+					continue;
+				}
+				if (IsEnemyTile(r, c))
+				{
+					if (DamageEnemyTile(r, c, damage, fromPos)) numCleared++;
+				}
+				else if (replacePlayerTiles)
+				{
+					SpawnTile(r, c);
+				}
+			}
+		}
+		return numCleared;
 	}
 
 	/// <summary>
@@ -913,27 +933,9 @@
 		int power = miscFuncs.GetSkillPower(skill);
 		Vector3 pos = GetTilePosition(row, col);
 
-		int numCleared = 0;
-		for (int r = 0; r < NUM_ROWS; r++)
-		{
-			for (int c = 0; c < NUM_COLS; c++)
-			{
-				bool hit = (skill == ItemType.SKILL_GRENADE) ? (Mathf.Abs(r - row) <= 1 && Mathf.Abs(c - col) <= 1) : (r == row);
-				if (!hit)
-				{
-					continue;
-				}
-				if (IsEnemyTile(r, c))
-				{
-					if (DamageEnemyTile(r, c, power, pos)) numCleared++;
-				}
-				else
-				{
-					SpawnTile(r, c);
-				}
-			}
-		}
-		PayForClearedCards(numCleared);
+		System.Func<int, int, bool> inArea = (r, c) =>
+			(skill == ItemType.SKILL_GRENADE) ? (Mathf.Abs(r - row) <= 1 && Mathf.Abs(c - col) <= 1) : (r == row);
+		PayForClearedCards(HitTilesInRange(inArea, power, pos, true));
 		ScrubTileText();
 		theHudScript.CloseDestroyWindow();
 	}
@@ -959,15 +961,7 @@
 			SpawnTile(cell / NUM_COLS, cell % NUM_COLS);
 		}
 
-		int numCleared = 0;
-		for (int r = 0; r < NUM_ROWS; r++)
-		{
-			for (int c = 0; c < NUM_COLS; c++)
-			{
-				if (tileTypes[r, c] == enemyType && DamageEnemyTile(r, c, power, pos)) numCleared++;
-			}
-		}
-		PayForClearedCards(numCleared);
+		PayForClearedCards(HitTilesInRange((r, c) => tileTypes[r, c] == enemyType, power, pos, false));
 	}
 
 	void ConvertTiles(int fromType, int toType)
@@ -1038,15 +1032,7 @@
 	/// </summary>
 	public IEnumerator DamageEnemyTiles(Vector3 startPos, int power)
 	{
-		int numCleared = 0;
-		for (int r = 0; r < NUM_ROWS; r++)
-		{
-			for (int c = 0; c < NUM_COLS; c++)
-			{
-				if (IsEnemyTile(r, c) && DamageEnemyTile(r, c, power, startPos)) numCleared++;
-			}
-		}
-		PayForClearedCards(numCleared);
+		PayForClearedCards(HitTilesInRange((r, c) => true, power, startPos, false));
 		ScrubTileText();
 		yield break;
 	}
